Downloading a favourite from the long-press menu is harder to follow than it should be. The pressed position is remembered on the fragment when the menu opens and picked up again when the entry is chosen, although the chosen item already carries it. The same document is then looked up three times inside one very long line. The download should go by the position belonging to the menu selection itself, and the code should read plainly. The menu, the values the download screen receives and their order must stay as they are, and the comments must match.

Today the long-press download is split across two callbacks joined by a private field. When the menu opens, OnCreateContextMenu writes info.Position into selected, with a comment saying that it is kept so the other callback can find the document. When the entry is chosen, OnContextItemSelected indexes FavouritesDocumentIds with that field. The cause of the awkwardness is that this second method already casts item.MenuInfo to AdapterContextMenuInfo and uses it to reach the grid, yet ignores the Position on the same object.

That makes the field a hand-made copy of something the platform delivers. Android attaches the menu info to the items of a context menu, so the info that arrives with the selection describes the same press as the one given when the menu was built. A reader of the present code has to check that nothing else writes selected in between, and has to wonder why the local info is not used. Reading the position from info removes both questions.

The second awkward point is the line that fills the "Data" extra. It spells out System.Collections.Generic.List in full and repeats VM.FavouritesDocumentIds[selected].Document three times, once inside the GetUrl call. The receiving activity reads these values by position, so their order is the important fact, and it is buried in the widest line of the method. With one local for the document and one value per line, the order Guid, file name, URL can be seen at a glance and compared with the comment above it.

I want the selection callback to decide only whether the item belongs here, and a small private StartDownload to do the launching from a position. I turn the adapter check around, so that anything not backed by an MvxAdapter goes to the base handling first and the handled path runs straight on. A smaller alternative is to swap selected for info.Position and stop there, but that leaves the triple lookup in place. Keeping the document itself in a field instead of its position would be worse, since it is still state carried between callbacks.

Take a press on position 3, where the document has Guid "a1" and file name "plan.pdf". Under the present lines selected becomes 3, and choosing the entry sends "a1", "plan.pdf" and whatever GetUrl returns for "a1". Under the new lines nothing is stored, info.Position is 3 when the entry is chosen, and the same three strings go out in the same order under the same "Data" key. If the grid's adapter is not an MvxAdapter, both forms return what base.OnContextItemSelected returns and start nothing.

One situation does behave differently. The fragment is registered elsewhere by its type as a FragmentType, so it is probably one of several under the same activity, and Android offers a context selection to fragments in turn. The adapter check accepts any MvxAdapter grid, so an item from another fragment's grid could land here. Today that would use this fragment's last stored position, or 0 if none was ever stored; afterwards it would use the position pressed in the other grid. Either way the press does not belong to this list, so neither is right. Whether it can really happen still has to be checked, and telling the grids apart is a separate matter that I leave alone.

Some things have to move along with the field. The description at the top of the file says that opening the menu stores the position in selected and that choosing the entry reads it back, which would become false, so it has to describe the menu info instead. The inline comment about keeping the value goes away with the assignment, and the summary on OnCreateContextMenu is the natural place to say where the position travels now. The short List name needs the System.Collections.Generic import. I see no clash with the other names used in these places.

The class name and its public overrides stay as they are, so the registration by type keeps compiling and gets the same fragment. The casts also stay: a selection whose info is of another kind fails at the same cast as before, and I do not want to hide that under a readability change. StartDownload is private and takes only the position, so nothing outside the class gains a new entry point.

A test on a device or with a faked menu item should pin down the extras: press a position other than 0, choose the entry, and expect exactly three strings in the order Guid, file name, URL for that document. Position 0 alone would prove little, because an unset field also gives 0. A second case should press one document, dismiss the menu, press another and choose the entry, expecting the second document. A third should hand over an item from a grid with a different adapter and expect that no activity starts.

@@ -2,8 +2,8 @@
  * Lists the favourite documents of a TreeDocumentsViewModel in a grid and offers a long-press
  * download entry. OnCreateView binds the grid to FavouritesDocumentIds and its item clicks to
  * DocumentSelected, and OnResume calls GetDocumentIds before the base resume. Opening the context
- * menu stores the pressed position in selected. Choosing the entry then reads that field to start
- * the Download activity for that document.
+ * menu shows the file name of the pressed document. Choosing the entry takes the position from the
+ * menu info that the item carries and starts the Download activity for that document.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +20,7 @@
 using Java.Lang;
 using Android.Webkit;
 using Android.Runtime;
+using System.Collections.Generic;
 
 namespace CyveNix.Droid.Fragments
 {
@@ -31,35 +32,49 @@
         private View _view;
         /// <summary>
         /// The header shows the pressed document's file name, and the menu has a single entry with
-        /// id 0.
+        /// id 0. The pressed position stays in the menu info, which the chosen item hands back to
+        /// OnContextItemSelected.
         /// </summary>
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
             var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
             menu.SetHeaderTitle(VM.FavouritesDocumentIds[info.Position].Document.FileName);
             menu.Add(0, 0 , 0, "Télécharger");
-            // Kept so OnContextItemSelected can find the same document after the menu closes.
-            selected = info.Position;
             base.OnCreateContextMenu(menu, v, menuInfo);
         }
 
-        private int selected;
         private TreeDocumentsViewModel VM { get { return this.ViewModel as TreeDocumentsViewModel; } }
+
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            AdapterView.AdapterContextMenuInfo info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+            var info = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+            var grid = (GridView)info.TargetView.Parent;
             // Only items from a grid backed by an MvxAdapter are handled here. Any other selection
             // goes to the base handling.
-            if (((GridView)info.TargetView.Parent).Adapter is MvxAdapter)
+            if (!(grid.Adapter is MvxAdapter))
             {
-                Intent intent = new Intent(Activity.ApplicationContext, typeof(Download));
-                // The receiving activity gets the values by position under "Data": the Guid first,
-                // then the file name, then the URL that GetUrl builds from the Guid.
-                intent.PutStringArrayListExtra("Data", new System.Collections.Generic.List<string>() { VM.FavouritesDocumentIds[selected].Document.Guid, VM.FavouritesDocumentIds[selected].Document.FileName, VM.GetUrl(VM.FavouritesDocumentIds[selected].Document.Guid) });
-                StartActivity(intent);
-                return (true);
+                return base.OnContextItemSelected(item);
             }
-           return base.OnContextItemSelected(item);
+            StartDownload(info.Position);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the Download activity for the favourite document at the given grid position.
+        /// </summary>
+        private void StartDownload(int position)
+        {
+            var document = VM.FavouritesDocumentIds[position].Document;
+            var intent = new Intent(Activity.ApplicationContext, typeof(Download));
+            // The receiving activity gets the values by position under "Data": the Guid first,
+            // then the file name, then the URL that GetUrl builds from the Guid.
+            intent.PutStringArrayListExtra("Data", new List<string>
+            {
+                document.Guid,
+                document.FileName,
+                VM.GetUrl(document.Guid)
+            });
+            StartActivity(intent);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
